On the naming screen, everything the player types is saved as they type it. Escape and the x button therefore do the same to the name as OK: a half-typed or mistaken name replaces the old one, and nobody can back out. We want a setting, off by default, under which leaving with Escape or x brings back the name that was there when the screen opened, both on the label and in the saved data. OK must still keep the typed name. Where each button leads, and every screen that leaves the setting off, must stay as they are.

The naming screen has no notion of giving up. Update takes the text from the touch keyboard on every frame in which the keyboard exists, and names of 1 to 13 characters are shown and saved straight away. By the time the player reaches for a button, the old name is already gone from PlayerPrefs. Nothing that happens on the way out touches the name at all.

The exit code confirms this. In SacekajZbogZvukaDugmeta the xDugme branch and the OkDugme branch are the same steps: check PrikazaoReward, then either show the reward dialog or choose a scene and turn on the loader. The only difference is that OK closes the keyboard first. An x usually reads as "never mind", but here it is a second OK, and Escape has no step for the name either.

Take a saved name of "Mica", with PrikazaoReward already set and VelicinaPande at 3. The player types "Mia" and taps x. Today "Mia" is in PlayerPrefs before the tap, sceneToLoad becomes 24, the loader turns on, and the character is called "Mia" from then on. With the setting on, the same tap still leads to scene 24 and still turns on the loader, but ImeKaraktera and the label hold "Mica" again. Tapping OK instead gives "Mia" and scene 24 both before and after.

One way to get there is to stop saving while the player types and write the name only on OK. I decide against it. It would change what every existing screen does, because a name typed before the game is closed or before leaving with x is kept today. Keeping the live save and undoing it on request means that a screen without the setting behaves exactly as now.

So the setting is a public bool, otkazivanjeVracaIme, with false as its default. Scenes that already carry this component probably get false when they load, since they have no stored value for it. I also know that the tutorial scene builds this component in code and fills in its existing fields; it never mentions the new one, so it compiles as before and keeps the typed name on every exit.

To undo, I need the name from before any typing. OnEnable is the right place to read it, ahead of the call to UpaliTastaturu. Reading it inside UpaliTastaturu would be wrong, because EditDugme calls that method too. A player who types "Mia", reopens the keyboard through the edit button and then taps x should get "Mica", not the "Mia" that was already saved by then.

Writing the old name back once is not enough. When the loader branch runs, the object is not deactivated, so Update carries on until the scene changes, and on the next frame it would copy the keyboard text over the restored name. On Escape it is even tighter, since the typing block sits further down in the same Update call. The cancel therefore has to raise a flag that the typing block respects, and unosOtkazan is that flag.

Setting keyboard to null would also silence that block, and it looks cheaper. But UgasiTastaturu sets keyboard.active without a null check, and the OK branch calls it directly. A tap on OK after x, while the loader is still working, would then throw inside the coroutine. A separate flag leaves the keyboard reference as it is, and that tap stays harmless.

The flag must also come down again. UpaliTastaturu clears it once it has opened a keyboard, which covers both ways of starting to type: enabling the screen afresh and tapping the edit button. Without that, a player who cancels, comes back and types a new name would see nothing happen, because the flag would survive from the previous visit on the same object.

There is an opposite trap with OK. After OK has turned on the loader, the x button can still be tapped for a moment, and a plain undo would throw away a name the player has just accepted. So OK also moves the restore point: it reads the saved name into imePriOtvaranju. I read PlayerPrefs there and not imeSlona, because the saved value is what the rest of the game probably goes by, and it is the value an undo writes.

With the setting on, x also closes an active keyboard, which it does not do today. I think that belongs to cancelling: a keyboard left open over a screen that ignores its text would only confuse. The close is guarded the same way the Escape path guards it. With the setting off, OtkaziUnos returns before doing anything, so x leaves the keyboard alone as it does now.

A character without a saved name needs a decision too. The read in OnEnable falls back to 小喵咪, so cancelling stores that default under ImeKaraktera and does not delete the key. Deleting would be the purer undo, but other code may read the key and expect something there, and I would have to check every reader first. The restored string is written and displayed exactly as it was saved, with no further processing.

Since x and OK now differ only in what they do to the name, I let them share one branch: first the name is accepted or cancelled, then the common way out runs once. Its steps keep their order, including hiding this object before the reward dialog appears, and the size check stays at below 4 for scene 24 and scene 2 otherwise, with 6 when nothing is saved. Escape has its own handling in Update and needs only the one call at its start, so I leave the rest of it alone.

A test should pin down the pairs. With the setting off, typing "Mia" over "Mica" and leaving by x, Escape or OK saves "Mia" each time. With it on, x and Escape leave "Mica" and OK leaves "Mia". The check has to let a few frames pass after the exit with PrikazaoReward set, because that is where a missing flag would show. Two more cases are worth having: edit followed by x still returns "Mica", and OK followed by x keeps "Mia". As the typing block depends on TouchScreenKeyboard.isSupported, these probably have to be tried on a device.

@@ -2,7 +2,9 @@
  * Lets the player name their character with the touch keyboard, showing the name on a TextMesh and
  * saving it under "ImeKaraktera" while it is typed. Enabling the object hides kontrolaAnimacije
  * and opens the keyboard with the saved name filled in. Escape, the x button or OK leave the
- * screen. The first time, this sets the "PrikazaoReward" flag and shows the reward dialog. After
+ * screen. With otkazivanjeVracaIme on, Escape and x first put back the name from when the screen
+ * opened, while OK always keeps the typed one. The first time, leaving sets the "PrikazaoReward"
+ * flag and shows the reward dialog. After
  * that, it picks the next scene from the saved size "VelicinaPande" and turns on the loader. A
  * click counts only when press and release hit the same object, and a button sound plays before it
  * acts.
@@ -21,6 +23,14 @@
 	Komunikacija kom;
 	public GameObject loader;
 	public GameObject RewardDijalog;
+	// When this is on, Escape and the x button drop what was typed and put back the name the
+	// screen was opened with. When it is off, every way out keeps the typed name.
+	public bool otkazivanjeVracaIme = false;
+	// The name a cancel goes back to: the one saved when the screen was enabled, or the one last
+	// accepted with OK.
+	string imePriOtvaranju = "小喵咪";
+	// True from a cancel until the keyboard is opened again.
+	bool unosOtkazan = false;
 
 	void OnEnable(){
 		// In test mode the flag is cleared, so the reward dialog appears again on every visit.
@@ -28,6 +38,9 @@
 			PlayerPrefs.DeleteKey ("PrikazaoReward");
 		}
 		kontrolaAnimacije.SetActive (false);
+		// This is read here and not in UpaliTastaturu, because EditDugme opens the keyboard again
+		// after a part of the new name may already be saved.
+		imePriOtvaranju = PlayerPrefs.GetString ("ImeKaraktera", "小喵咪");
 		UpaliTastaturu ();
 	}
 	void UpaliTastaturu(){
@@ -37,6 +50,8 @@
 		// imeSlonaTXT.
 		TouchScreenKeyboard.hideInput = true;
 		keyboard = TouchScreenKeyboard.Open (imeSlona, TouchScreenKeyboardType.Default, false, false, false, true);
+		// A newly opened keyboard counts again, even after an earlier cancel.
+		unosOtkazan = false;
 		if (!keyboard.active) {
 			Debug.Log ("aktivira keyboardddddddddddd");
 			keyboard.active = true;
@@ -50,8 +65,26 @@
 			// null before it calls here.
 			keyboard.active = false;
 	}
+	/// <summary>
+	/// Odbacuje uneto ime i vraca ono sa kojim je ekran otvoren, ako je to ukljuceno.
+	/// </summary>
+	void OtkaziUnos(){
+		if (!otkazivanjeVracaIme) {
+			return;
+		}
+		if (keyboard != null && keyboard.active) {
+			UgasiTastaturu ();
+		}
+		// This object stays active while the loader works, so without the flag Update would save
+		// the typed name again.
+		unosOtkazan = true;
+		imeSlona = imePriOtvaranju;
+		imeSlonaTXT.text = imeSlona;
+		PlayerPrefs.SetString ("ImeKaraktera", imeSlona);
+	}
 	void Update(){
 		if (Input.GetKeyUp (KeyCode.Escape)) {
+			OtkaziUnos ();
 			if ( keyboard != null && keyboard.active) {
 				UgasiTastaturu ();
 			}
@@ -85,7 +118,8 @@
 				KlikNa2DObjekat(rez2dKamera2);
 			}
 		}
-		if (TouchScreenKeyboard.isSupported && keyboard != null) {
+		// After a cancel the keyboard still holds the dropped text, so it is not read any more.
+		if (TouchScreenKeyboard.isSupported && keyboard != null && !unosOtkazan) {
 			// Names of 1 to 13 characters are shown and saved. When the "language" setting is
 			// "Arapski", the name is reshaped first.
 			if (keyboard.text.Length < 14 && keyboard.text.Length>0) {
@@ -117,8 +151,15 @@
 	}
 	IEnumerator SacekajZbogZvukaDugmeta(string imeObjekta){
 		yield return new WaitForSeconds (0.1f);
-		// The x and OK buttons share the same exit logic. OK also closes the keyboard first.
-		if (imeObjekta == "xDugme") {
+		// The x and OK buttons differ only in what happens to the name; the way out is the same.
+		if (imeObjekta == "xDugme" || imeObjekta == "OkDugme") {
+			if (imeObjekta == "OkDugme") {
+				UgasiTastaturu ();
+				// The name is accepted now, so a later x or Escape must not undo it.
+				imePriOtvaranju = PlayerPrefs.GetString ("ImeKaraktera", "小喵咪");
+			} else {
+				OtkaziUnos ();
+			}
 			if (!PlayerPrefs.HasKey("PrikazaoReward")) {
 				PlayerPrefs.SetString ("PrikazaoReward", "sadsa");
 				this.gameObject.SetActive (false);
@@ -126,34 +167,14 @@
 					RewardDijalog.SetActive (true);
 				}
 			} else {
-			
-			int velicina = PlayerPrefs.GetInt ("VelicinaPande",6);
-			if (velicina < 4) {
-				BeetweenScenesManager.sceneToLoad = 24;
-			} else {
-				BeetweenScenesManager.sceneToLoad = 2;
-			}
-			loader.SetActive (true);
+				int velicina = PlayerPrefs.GetInt ("VelicinaPande",6);
+				if (velicina < 4) {
+					BeetweenScenesManager.sceneToLoad = 24;
+				} else {
+					BeetweenScenesManager.sceneToLoad = 2;
+				}
+				loader.SetActive (true);
 			}// da ne bi propalo kad se one vrati
-			}
-		else if (imeObjekta == "OkDugme") {
-			UgasiTastaturu ();
-			if (!PlayerPrefs.HasKey("PrikazaoReward")) {
-				PlayerPrefs.SetString ("PrikazaoReward", "sadsa");
-				this.gameObject.SetActive (false);
-				if (RewardDijalog != null) {
-					RewardDijalog.SetActive (true);
-				}
-			} else {
-				
-			int velicina = PlayerPrefs.GetInt ("VelicinaPande",6);
-			if (velicina < 4) {
-				BeetweenScenesManager.sceneToLoad = 24;
-			} else {
-				BeetweenScenesManager.sceneToLoad = 2;
-			}// da ne bi propalo kad se one vrati
-			loader.SetActive (true);
-			}
 		} else if (imeObjekta == "EditDugme" && TouchScreenKeyboard.isSupported) {
 			UpaliTastaturu ();
 		}
